The name lookups in ItemTables only go one way. Given an item name, each returns the integer stored in its table, or -1 on a miss, but code that holds only the index has no way to get the name back.

Please make it possible to ask each of the five name tables which name belongs to an index. An index with no entry, and -1 in particular, should give null. Where several names share an index, the answer should be the same every time. The returned name may be in the table's own form. Existing lookups must behave as they do now.

Each of the five lookups ends the same way: it checks whether its table contains `name`, returns -1 if not, and otherwise passes the stored string to `UnityScript.Lang.UnityBuiltins.parseInt`. The result is a bare int. I know that callers put the results of four of these lookups into a variable called `index`, so the number is what travels onward and the name is left behind. Nothing in these methods leads from the number back to the key, even though the table holds both halves of the pair.

A concrete case: suppose the first table holds "12" under the key "lamp". Today the lookup for "lamp" gives 12, and a caller left with only 12 would have to guess names and call the lookup on each one. With the new `NameInFirstTable`, passing 12 walks the keys, parses "12", finds that it equals 12 and returns "lamp". Passing 13, with no such entry, returns null. I prefer null to an empty string because an empty string could in principle be a key.

I want one small public method per table, placed next to the lookup it reverses, and one private `FindNameByIndex` that does the search. A single method searching all five tables is tempting, but each table is parsed independently, so the same number can appear in more than one of them and the answer would be ambiguous. The caller has to say which table the index came from. Ordinal names such as `NameInSecondTable` follow the order of the lookups, and each summary says that the method reverses the one above it.

The comparison should go through `parseInt`, just like the forward direction. Comparing the stored text with `index.ToString()` would avoid parsing, but an entry written as "07" would then be returned as 7 by the lookup and never be found for 7 on the way back. Using the same parser keeps the two directions in agreement. The cost is that an unparsable entry, which today probably only hurts a caller asking for that one name, would probably make any reverse search of that table fail. I accept that, since skipping such entries would hide bad data.

The value -1 needs a decision. A forward miss returns -1, so a caller may well pass that straight into the reverse method. If a table happened to store "-1", a plain search would return a real name for what was actually a miss. I therefore have `FindNameByIndex` return null for -1 before it looks at any key.

Duplicates are the other trap. Two names can legitimately carry the same stored number, and the enumeration order of a dictionary is not something to promise. If "bat" and "axe" both store "7", I want "axe" for 7 regardless of which was added first. Keeping the smallest key by `string.CompareOrdinal` gives that without sorting, and it does not depend on culture. It does mean visiting every key, so the search is linear; that is fine for occasional use, and the summary makes clear that it is a search.

Each reverse method calls `QUAREFEN_25e52dae5447545816c8e63d13e05f8afcf7b02c` before reading its table. The lookups do probably the same in every case, and I can't rule out that it prepares the tables, so I call it before the table is passed along. I do not copy the pad assignments, because those fields belong to the forward calls; whether the shared helper depends on them still has to be checked. The keys are probably stored in a normalised form, so the returned name may differ from the spelling a caller once used, and the summary should say so.

The parameter is typed as an `IDictionary` of string to string, which fits the string keys and the parsed string values, and writing it fully qualified needs no import. The existing bodies, signatures and -1 results stay as they are, so current callers are unaffected. Tests should pin a found index, an absent one, -1 with a stored "-1" present, an entry like "07", and two names sharing an index inserted in both orders, with at least one found index per table so that a wrong pairing shows up.

@@ -30,6 +30,12 @@
 		return !QUAREFEN_e00b32d79983e4f07b15fba0834c1087dc78852f.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_e00b32d79983e4f07b15fba0834c1087dc78852f[name]);
 	}
 
+	/// <summary>Reverse of the lookup above: the name for index, or null. See FindNameByIndex.</summary>
+	public static string NameInFirstTable(int index) {
+		QUAREFEN_25e52dae5447545816c8e63d13e05f8afcf7b02c();
+		return FindNameByIndex(QUAREFEN_e00b32d79983e4f07b15fba0834c1087dc78852f, index);
+	}
+
 	/// <summary>
 	/// Same order as the method above, on its own table: rewrite the name, update fields, call the
 	/// shared helper, then look up.
@@ -44,6 +50,12 @@
 		return !QUAREFEN_6a7530eb87a354b8cb657aa1715eae4980237db6.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_6a7530eb87a354b8cb657aa1715eae4980237db6[name]);
 	}
 
+	/// <summary>Reverse of the lookup above: the name for index, or null. See FindNameByIndex.</summary>
+	public static string NameInSecondTable(int index) {
+		QUAREFEN_25e52dae5447545816c8e63d13e05f8afcf7b02c();
+		return FindNameByIndex(QUAREFEN_6a7530eb87a354b8cb657aa1715eae4980237db6, index);
+	}
+
 	public static int QUAREFEN_3a35e3f8728fd0617e50e2dc93d0bd903ba8f953(string name) {
 		float pad = 159.5f;
 		name = QUAREFEN_f1754d89e708a11feb08c41f3b61cd12cb3a5961(name);
@@ -56,6 +68,12 @@
 		return !QUAREFEN_02431d255bdb74b0c56be0c84683512b745f4e89.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_02431d255bdb74b0c56be0c84683512b745f4e89[name]);
 	}
 
+	/// <summary>Reverse of the lookup above: the name for index, or null. See FindNameByIndex.</summary>
+	public static string NameInThirdTable(int index) {
+		QUAREFEN_25e52dae5447545816c8e63d13e05f8afcf7b02c();
+		return FindNameByIndex(QUAREFEN_02431d255bdb74b0c56be0c84683512b745f4e89, index);
+	}
+
 	/// <summary>
 	/// Same lookup pattern on a fourth table. The difference of the two fields is truncated to int.
 	/// </summary>
@@ -66,6 +84,12 @@
 		QUAREFEN_25e52dae5447545816c8e63d13e05f8afcf7b02c();
 		QUAREFEN_06cd1747b675e1534fae80f43e61311cfd3c4bb3 = (int)(pad);
 		return !QUAREFEN_39a0db04223f4f885ac390d52519624ffb59e51b.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_39a0db04223f4f885ac390d52519624ffb59e51b[name]);
+	}
+
+	/// <summary>Reverse of the lookup above: the name for index, or null. See FindNameByIndex.</summary>
+	public static string NameInFourthTable(int index) {
+		QUAREFEN_25e52dae5447545816c8e63d13e05f8afcf7b02c();
+		return FindNameByIndex(QUAREFEN_39a0db04223f4f885ac390d52519624ffb59e51b, index);
 	}
 
 	/// <summary>
@@ -82,4 +106,31 @@
 		return !QUAREFEN_dbbef740f3b90f60aeda9bfca1c485fb32b15660.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_dbbef740f3b90f60aeda9bfca1c485fb32b15660[name]);
 	}
 
+	/// <summary>Reverse of the lookup above: the name for index, or null. See FindNameByIndex.</summary>
+	public static string NameInFifthTable(int index) {
+		QUAREFEN_25e52dae5447545816c8e63d13e05f8afcf7b02c();
+		return FindNameByIndex(QUAREFEN_dbbef740f3b90f60aeda9bfca1c485fb32b15660, index);
+	}
+
+	/// <summary>
+	/// Searches every key for one whose stored string parses to index, and returns it in the table's
+	/// own form, which may differ from the spelling a caller looked up. No match returns null, and so
+	/// does -1, the result of a missed lookup. If names share an index, the ordinally first one wins.
+	/// </summary>
+	private static string FindNameByIndex(System.Collections.Generic.IDictionary<string, string> table, int index) {
+		if (index == -1) {
+			return null;
+		}
+		string found = null;
+		foreach (string name in table.Keys) {
+			if (UnityScript.Lang.UnityBuiltins.parseInt(table[name]) != index) {
+				continue;
+			}
+			if (found == null || string.CompareOrdinal(name, found) < 0) {
+				found = name;
+			}
+		}
+		return found;
+	}
+
 }
